The connect dialog does not check what the user typed before it closes with "Connect". If the one-time entry is chosen and the address box is empty, the port box is cleared, or the port is 0 or above 65535, the dialog still returns success. The caller then sends an empty address or a bad port, or fails reading the port. Only the save paths check the input today.

Connect should refuse bad input the same way Save does, and put the cursor on the field to fix. While typing, an invalid address or port box should be visibly marked with the reason, and the mark should clear once the text is corrected.

The only input validation in this window lives in `_InputCheck`. It rejects an address that is empty after `Trim`, a port box that is empty after `Trim`, and a port outside 1 to 65535, and it shows a message box for each. Its callers are the save paths. `ConnectButton_Click` reaches it only through `_SaveConnection`, and only in edit mode: the guard is `this._editMode && !this._SaveConnection()`. Outside edit mode the handler goes on to the last-used stamp for a saved entry and, probably, straight to the dialog result. Nothing in between looks at the boxes.

That gap is easy to hit. With the one-time entry selected and nothing typed in the address box, Connect closes the dialog as a success. The caller builds its connect command from `Address` and `Port`, so it receives an empty string. If the user cleared the port box, the port text handler allows that on purpose. Its early return exists so the box can be emptied and typed again. In that case the caller's read of `Port` converts an empty string and throws. A port of 0 or 70000 passes straight through to the caller. `_InputCheck` would reject every one of these, but it never runs on this path.

The first part of the fix is to run the same check on Connect outside edit mode. I keep the existing edit-mode branch as it is, because `_SaveConnection` already calls `_InputCheck` before writing. After it I add a second guard, `!this._editMode && !this._InputCheck()`, which returns early and leaves the dialog open. When edit mode succeeds, `_editMode` is still true at that point, so the boxes are not checked twice and the user does not see two message boxes. The check also runs for a saved entry, whose values normally came through `_InputCheck` when it was saved. That costs nothing and still catches a file that was changed by hand.

A dialog that only complains after the click is still awkward. The user gets a message box and then has to find the box that is wrong. So `_InputCheck` also focuses the first offending box and selects its text, address before port, the same order the current checks use. I also want the problem visible while the user types: a red border on the bad box and the reason as its tooltip, cleared as soon as the text is valid again. This also covers the case the port handler deliberately allows, an emptied port box, which the user otherwise has no reason to notice before clicking.

To do this I split the checks into `_GetAddressError` and `_GetPortError`. Each returns the formatted message or null. The message texts come from the same resource strings and `String.Format` calls as today, so the wording does not change. `_InputCheck` then refreshes the marks, asks the address first and the port second, and reports the first message with the same caption, buttons and icon. I did consider one combined function that returns the first error and the box it belongs to. It would mark only one box at a time, though, and an empty address together with a port of 0 should show both marks. Two small per-box functions handle that without extra bookkeeping.

In `_GetPortError` the old `int.Parse` becomes `int.TryParse` combined with the same `port < 1 || port > 65535` bounds. The port handler strips non-digits and falls back to the default on overflow, so in practice the text reaching this point is empty or parses as an int, and the result is the same as before. The only difference is that text which would have made `int.Parse` throw now produces the invalid-port message. The marking code runs on every keystroke, so it must never throw.

Marking is done by `_UpdateInputMarks`, which passes each box's error to `_MarkTextBox`. A bad box gets `Brushes.Red` as its border brush and the message as its `ToolTip`. A valid box has to get back what it had before. I do not want to assume the look of the XAML or the theme, so `Window_Loaded` records each box's `BorderBrush` and `ToolTip` just before the text handlers are attached, and `_MarkTextBox` restores those values. `System.Windows.Media` becomes a new using for `Brush` and `Brushes`. The four fields sit next to the new helpers, because this class already declares a field partway down (`_appSettingEntity`).

Next, the marks must be refreshed wherever the text can change. The address handler calls `_UpdateInputMarks` at its end, after any switch to the one-time entry. The port handler calls it at its end, and also inside its early return for an empty box, because that is exactly when the port mark should appear. For "80a" the handler writes "80" back, the nested call refreshes the marks, and the outer call refreshes them again with the same result. That is harmless.

Two places fill the boxes with the text handlers detached, so nothing refreshes the marks there by itself. One is the saved-entry branch of `ConnectionComboBox_SelectionChanged`, which detaches both handlers, writes the entry's address and port, and re-attaches them. The other is the restore at the end of `_EditMode(false)`, which follows the same pattern. Both now call `_UpdateInputMarks` right after re-attaching. Without this, a user who clears the port in edit mode and then cancels would see the saved port restored but the red border still on the box.

I chose not to refresh the marks at load. With no saved entries the address box starts empty, and a red box in a freshly opened dialog reads as an error the user has not made. The marks therefore appear after the first change to either box, or after any check. The `else` branch in `SelectionChanged`, which fills the boxes while the handlers are still null during load, stays untouched. The recorded brushes are set before any handler can call `_MarkTextBox`, because `_UpdateInputMarks` is reached only through those handlers, through the detached branches, which run only after the handlers are attached, and through `_InputCheck` after load.

Two example inputs. First, the one-time entry is selected, the address box is empty, and the port box shows 54321. Today Connect closes the dialog as a success and the caller sends an empty address. With the change, the address box turns red, a message box shows the empty-input message for the address, focus moves to the address box, and the dialog stays open. Second, the address is 192.168.0.5 and the port box holds "0". Today the dialog closes and the caller gets port 0. With the change, the port border turns red as soon as the "0" is typed, and Connect shows the invalid-input message for the port and selects the "0".

For callers, the difference is that the dialog no longer returns success with an empty address, an empty port or a port outside 1 to 65535. As a result, reading `Port` after a successful dialog cannot hit the empty-string conversion anymore. The getter itself is unchanged, and its remark about an empty box throwing is still accurate. The save paths now also mark and focus the offending box, but their messages and their return values stay the same.

Tests should check that Connect with an empty address, an empty port, port 0 or port 65536 leaves the dialog open, and that ports 1 and 65535 are accepted. They should check that a bad port box gets the red border and tooltip, and that selecting a saved entry afterwards restores the recorded border and tooltip. Another case: leaving edit mode after clearing the port should clear the mark. Finally, in edit mode a failed save must show exactly one message box.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 using System.Text.RegularExpressions;
 using IxdeNor.Setting;
 using System.Collections.ObjectModel;
@@ -137,6 +138,14 @@
 				this.ConnectionComboBox.SelectedIndex = 0;
 			}
 
+			//入力エラー表示から戻すための本来の枠線とツールチップ
+			// Recorded before the handlers are attached, because only they and later checks mark the
+			// boxes. No mark is shown at load, so an empty address does not look like a mistake yet.
+			this._addressBorderBrush = this.AddressTextBox.BorderBrush;
+			this._addressToolTip = this.AddressTextBox.ToolTip;
+			this._portBorderBrush = this.PortTextBox.BorderBrush;
+			this._portToolTip = this.PortTextBox.ToolTip;
+
 			//アドレスポート変更監視設定
 			this._addressChangedEventHandler = new TextChangedEventHandler(AddressTextBox_TextChanged);
 			// Attached only after the initial selection so the text filled from it is not treated
@@ -153,9 +162,11 @@
 		/// <param name="e"></param>
 		private void PortTextBox_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			// An empty box is left alone so the user can clear it and type again.
+			// An empty box is left alone so the user can clear it and type again; it is only marked
+			// as missing.
 			if (String.IsNullOrEmpty(this.PortTextBox.Text))
 			{
+				this._UpdateInputMarks();
 				return;
 			}
 
@@ -181,6 +192,8 @@
 				// it to the default.
 				this.ConnectionComboBox.SelectedIndex = 0;
 			}
+
+			this._UpdateInputMarks();
 		}
 
 		/// <summary>
@@ -194,6 +207,13 @@
 			if (this._editMode && !this._SaveConnection())
 			{
 				// A failed check or a cancelled name prompt keeps the dialog open.
+				return;
+			}
+
+			// Outside edit mode nothing has checked the boxes yet, so an empty address or a port
+			// outside 1 to 65535 keeps the dialog open instead of being handed to the caller.
+			if (!this._editMode && !this._InputCheck())
+			{
 				return;
 			}
 
@@ -246,6 +266,8 @@
 				this.PortTextBox.Text = this._selectedConnectionSetting.Port.ToString();
 				this.AddressTextBox.TextChanged += this._addressChangedEventHandler;
 				this.PortTextBox.TextChanged += this._portChangedEventHandler;
+				// The handlers were detached, so the marks are refreshed here for the entry's text.
+				this._UpdateInputMarks();
 			}
 			else
 			{
@@ -426,32 +448,97 @@
 		/// <returns></returns>
 		private bool _InputCheck()
 		{
+			// Both boxes are marked, and the first problem, address before port, is reported and
+			// focused so the user can correct it right away.
+			this._UpdateInputMarks();
+
+			TextBox errorBox = this.AddressTextBox;
+			string message = this._GetAddressError();
+			if (message == null)
+			{
+				errorBox = this.PortTextBox;
+				message = this._GetPortError();
+			}
+
+			if (message == null)
+			{
+				return true;
+			}
+
+			MessageBox.Show(message, Properties.Resources.error, MessageBoxButton.OK, MessageBoxImage.Error);
+			errorBox.Focus();
+			errorBox.SelectAll();
+			return false;
+		}
+
+		//入力エラー表示から戻すための本来の枠線とツールチップ
+		private Brush _addressBorderBrush = null;
+		private object _addressToolTip = null;
+		private Brush _portBorderBrush = null;
+		private object _portToolTip = null;
+
+		/// <summary>
+		/// アドレス入力エラー取得
+		/// </summary>
+		/// <returns>エラーメッセージ 問題なければnull</returns>
+		private string _GetAddressError()
+		{
 			// Trim rejects whitespace-only input, but the stored address keeps the text as typed.
 			if (String.IsNullOrEmpty(this.AddressTextBox.Text.Trim()))
 			{
-				MessageBox.Show(String.Format(Properties.Resources.emptyInputMsg, Properties.Resources.address),
-					Properties.Resources.error, MessageBoxButton.OK, MessageBoxImage.Error);
-				return false;
-			}
-
+				return String.Format(Properties.Resources.emptyInputMsg, Properties.Resources.address);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// ポート入力エラー取得
+		/// </summary>
+		/// <returns>エラーメッセージ 問題なければnull</returns>
+		private string _GetPortError()
+		{
 			if (String.IsNullOrEmpty(this.PortTextBox.Text.Trim()))
 			{
-				MessageBox.Show(String.Format(Properties.Resources.emptyInputMsg, Properties.Resources.port),
-					Properties.Resources.error, MessageBoxButton.OK, MessageBoxImage.Error);
-				return false;
+				return String.Format(Properties.Resources.emptyInputMsg, Properties.Resources.port);
 			}
 
 			//検証
-			int port = int.Parse(this.PortTextBox.Text);
-			// Keeps the port in the TCP range, e.g. 0 or 70000 is rejected.
-			if (port < 1 || port > 65535)
-			{
-				MessageBox.Show(String.Format(Properties.Resources.invalidInputMsg, Properties.Resources.port),
-					Properties.Resources.error, MessageBoxButton.OK, MessageBoxImage.Error);
-				return false;
-			}
-
-			return true;
+			int port;
+			// Keeps the port in the TCP range, e.g. 0 or 70000 is rejected. TryParse keeps the
+			// marking on every keystroke from throwing.
+			if (!int.TryParse(this.PortTextBox.Text, out port) || port < 1 || port > 65535)
+			{
+				return String.Format(Properties.Resources.invalidInputMsg, Properties.Resources.port);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 入力エラー表示の更新
+		/// </summary>
+		private void _UpdateInputMarks()
+		{
+			this._MarkTextBox(this.AddressTextBox, this._GetAddressError(), this._addressBorderBrush, this._addressToolTip);
+			this._MarkTextBox(this.PortTextBox, this._GetPortError(), this._portBorderBrush, this._portToolTip);
+		}
+
+		/// <summary>
+		/// テキストボックスのエラー表示切り替え
+		/// </summary>
+		private void _MarkTextBox(TextBox iTextBox, string iError, Brush iNormalBorderBrush, object iNormalToolTip)
+		{
+			// A box with a problem gets a red border and the message as its tooltip; a correct box
+			// gets back what it had at load.
+			if (iError == null)
+			{
+				iTextBox.BorderBrush = iNormalBorderBrush;
+				iTextBox.ToolTip = iNormalToolTip;
+			}
+			else
+			{
+				iTextBox.BorderBrush = Brushes.Red;
+				iTextBox.ToolTip = iError;
+			}
 		}
 
 		/// <summary>
@@ -505,6 +592,7 @@
 					this.PortTextBox.Text = this._selectedConnectionSetting.Port.ToString();
 					this.AddressTextBox.TextChanged += this._addressChangedEventHandler;
 					this.PortTextBox.TextChanged += this._portChangedEventHandler;
+					this._UpdateInputMarks();
 				}
 			}
 		}
@@ -523,6 +611,8 @@
 				this._changedText = true;
 				this.ConnectionComboBox.SelectedIndex = 0;
 			}
+
+			this._UpdateInputMarks();
 		}
 	}
 }
